The count pill can stay invisible when its nudge key changes in quick succession. Every change starts the pop from nothing, including the long hidden wait at the front, so changes that arrive faster than that wait keep the number off screen until they stop. Users lose the count just when it is moving.

Once a pop has begun it should always run through and show the count. A change during the hidden wait needs no pop of its own. Changes while the pill is growing should together earn one more pop afterwards. Loading, isolated changes and the reduced-motion setting should behave as now.

The NudgeKey callback goes straight to PlayPop, and PlayPop has no notion of a pop already being under way. It builds a new key-frame animation that sits at 0 until 520 ms and reaches 1 at 860 ms, then starts it on both axes of PillScale. Starting it replaces whatever was running, so each change throws away the progress of the previous pop and begins the hidden stretch again.

Take key changes at 0, 400, 800 and 1200 ms. Today each one lands before the previous hold has run its 520 ms, so the scale never leaves 0 until the last pop gets its turn: the pill starts to appear at 1720 ms and is full size at 2060 ms. If the changes kept coming at that pace, it would never appear. With the new behaviour the pop from 0 runs to its end, growing from 520 to 860 ms. The change at 400 is covered by it, and the one at 800 asks for a replay that starts at about 860. The change at 1200 falls about 340 ms into that replay, still hidden, so it is covered too, and the pill is full size again at about 1720 ms.

I split the pop into its two phases because they call for different answers. While the pill is hidden, nobody has seen anything yet, and Count is a separate property, so the coming reveal shows whatever value it holds by then. Another pop would add nothing. Once the pill is growing, a new change deserves its own pop, but cutting the current one off is exactly what makes the number vanish. So I remember that one is owed and play it on completion. A single flag is enough: three changes during the growth should give one replay, not a queue of three.

A simpler option is to ignore every change while a pop runs. That would swallow a change at 850 ms, when the pill is nearly full size, and the caller would see no reaction. Another is to drop the hidden stretch for repeated changes, but those 520 ms are probably timed against some other motion on the screen, so I leave the shape of the pop alone.

To know the phase I considered reading PillScale.ScaleX and treating 0 as hidden. That is fragile just after an animation is started, because the value may not reflect it until the next tick, so two changes in the same turn could be misread. A Stopwatch restarted beside the animation avoids this, and its IsRunning says whether a pop is in progress. It starts slightly before the animation clock, so at worst it calls the hidden phase over a little early and queues a harmless replay. The 520 and 860 figures move into shared fields so the key frames and the phase test cannot drift apart.

Completion needs care. The same animation is started on X and on Y, so Completed is raised once per axis, and a pop that has been replaced may still raise it later. I give each pop a number and accept completion only for the current one; ending a pop advances the number, which makes the second axis's event a no-op. The handler has to be attached before BeginAnimation, since the clocks are made from the timeline at that moment.

Loading stays on the direct route: the Loaded handler still calls PlayPop, which restarts the stopwatch and clears any owed replay, so a control unloaded halfway and loaded again behaves as it does today. The IsLoaded check also stops a replay from starting on an unloaded control. If a change arrives after 860 ms but before the completion event has been delivered, it simply starts a new pop, so a late event cannot leave the pill stuck waiting.

Reduced motion must still win at once. If client-area animation is switched off in the middle of a pop, a key change today removes the animation and sets the scale to 1. I therefore only hold changes back while that setting is on, and the branch that settles the scale also clears the tracking. An owed replay goes through PlayPop as well, so it meets the same check.

There is one cost. With changes at 0 and 700 ms, the pill today disappears at 700 and is full size again at 1560 ms; now it finishes growing at 860, replays, and settles at about 1720 ms. I accept that delay for a count that is reliably shown. A test should pin down that changes every 400 ms still let the scale reach 1, that several changes during growth give exactly one replay, that a change during the hold gives none, and that an isolated change on a settled pill pops immediately.

@@ -1,8 +1,10 @@
 /*
- * A count badge that plays a scale "pop" when it loads and whenever its NudgeKey value changes.
+ * A count badge that plays a scale "pop" when it loads and when its NudgeKey value changes.
+ * A change during a running pop never cuts that pop short, so the count always gets shown.
  * Count and RingBrush are plain dependency properties for the XAML to bind to and display.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,14 +19,16 @@
 {
     /// <summary>
     /// The callback runs only when the value actually changes, so a caller must give NudgeKey a
-    /// different number, for example by incrementing it, to replay the pop.
+    /// different number, for example by incrementing it, to replay the pop. A change while the
+    /// pill is still hidden is covered by the running pop; changes while it grows lead to one
+    /// more pop once the running one has finished.
     /// </summary>
     public static readonly DependencyProperty NudgeKeyProperty =
         DependencyProperty.Register(
             nameof(NudgeKey),
             typeof(int),
             typeof(DiscountNudgeCountPill),
-            new PropertyMetadata(0, (d, _) => ((DiscountNudgeCountPill)d).PlayPop()));
+            new PropertyMetadata(0, (d, _) => ((DiscountNudgeCountPill)d).OnNudged()));
 
     public static readonly DependencyProperty CountProperty =
         DependencyProperty.Register(nameof(Count), typeof(int), typeof(DiscountNudgeCountPill),
@@ -52,10 +56,54 @@
         set => SetValue(RingBrushProperty, value);
     }
 
+    // A pop keeps the pill hidden until HiddenTime, then grows it to full size by PopTime.
+    private static readonly TimeSpan HiddenTime = TimeSpan.FromMilliseconds(520);
+    private static readonly TimeSpan PopTime = TimeSpan.FromMilliseconds(860);
+
+    // Runs from the start of a pop until it completes.
+    private readonly Stopwatch _popClock = new();
+    private int _popId;
+    private bool _replayPending;
+
     public DiscountNudgeCountPill()
     {
         InitializeComponent();
         Loaded += (_, _) => PlayPop();
+    }
+
+    private void OnNudged()
+    {
+        if (_popClock.IsRunning && SystemParameters.ClientAreaAnimation)
+        {
+            var elapsed = _popClock.Elapsed;
+            // Still hidden: the running pop will reveal the newest Count anyway.
+            if (elapsed < HiddenTime) return;
+            // Growing: let it finish, then pop once more.
+            if (elapsed < PopTime)
+            {
+                _replayPending = true;
+                return;
+            }
+        }
+
+        PlayPop();
+    }
+
+    private void OnPopCompleted(int popId)
+    {
+        // X and Y each raise Completed, and a replaced pop may still raise it, so only the first
+        // event of the current pop counts.
+        if (popId != _popId) return;
+        var replay = _replayPending;
+        EndPop();
+        if (replay) PlayPop();
+    }
+
+    private void EndPop()
+    {
+        _popId++;
+        _replayPending = false;
+        _popClock.Reset();
     }
 
     private void PlayPop()
@@ -71,6 +119,7 @@
             PillScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
             PillScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
             PillScale.ScaleX = PillScale.ScaleY = 1;
+            EndPop();
             return;
         }
 
@@ -79,9 +128,15 @@
         // and Y keeps the scaling even.
         var anim = new DoubleAnimationUsingKeyFrames { FillBehavior = FillBehavior.HoldEnd };
         anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-        anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(520))));
-        anim.KeyFrames.Add(new EasingDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(860)),
+        anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(HiddenTime)));
+        anim.KeyFrames.Add(new EasingDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(PopTime),
             new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.6 }));
+
+        // Completed must be attached before BeginAnimation creates the clocks.
+        var popId = ++_popId;
+        anim.Completed += (_, _) => OnPopCompleted(popId);
+        _replayPending = false;
+        _popClock.Restart();
         PillScale.BeginAnimation(ScaleTransform.ScaleXProperty, anim);
         PillScale.BeginAnimation(ScaleTransform.ScaleYProperty, anim);
     }
